The soul ability window only ever shows the first 15 records of a monster's soul ability group and silently drops the rest. When a group has more records than that, players cannot see the later abilities at all. If the monster's current ability lies past row 15, nothing is highlighted, nothing is dimmed and the "souls until next" balloon never appears. The window should let players page through the whole group. It should open on the page that holds the current ability, and the dimming of not-yet-reached abilities should stay consistent across pages. Groups of 15 or fewer should look and behave as they do today.

Today `DataSet` loads every growth record of the group into `m_grouthData`. It then caps the loop count at `LIST_MAX_SIZE`, which is 15, and draws rows 0 to 14. Anything beyond that index is never drawn. The cap exists because the panel only has room for so many rows, and the Japanese comment says as much. But the cap turns a layout limit into a data loss. The window has no way to reach records 15 and up.

The loss is worse than it first looks because the highlight, the dimming and the balloon all depend on the current ability's row being drawn. `SetRowAbility` highlights a row when `data.AbilityId == m_nowAbilityId`. It sets `isNowAbility` at that moment, and only rows drawn afterwards are dimmed. The balloon with the remaining soul count is placed inside that same matching branch. If the current ability's record sits at index 16, the loop never reaches it. The player then sees 15 plain white rows, no highlight and no hint about the next threshold, which reads as if the monster has no soul ability at all.

I want paging. Each page holds up to `LIST_MAX_SIZE` rows, so the physical row slots and the parallel label arrays keep the size they already need. Page p shows records p times 15 up to p times 15 plus 14, clipped to the record count. I considered widening the cap, or repositioning rows inside a scroll view. But the arrays of labels and highlights are fixed serialized slots, and the cap comment ties the limit to the screen. Paging reuses exactly the slots that already exist. The constant keeps its name and value and now means rows per page, so I rewrite its doc comment.

The dimming cannot stay on the `isNowAbility` flag. That flag only works because every row is drawn in one pass from the top. On page two the current row may have been on page one and is never drawn in this pass, so the flag would stay false and the later abilities would appear reached. So I compute once, in `DataSet`, the position of the current ability in the whole record list and keep it as an index, with -1 meaning none. A row is dimmed when its record's global index is greater than that index. That gives the same answer on every page. It also gives the same answer as today on a single page: the old flag turned on at the first drawn matching row, and only rows after it were dimmed.

To match the old rule exactly, the scan takes the first record whose ability record exists and whose ability id equals `m_nowAbilityId`. The old code skipped records with a missing ability record without calling `SetRowAbility`, so such a record could never set the flag. The scan must skip them the same way. When `getSoulAbilityMasterData` returns null, the id stays 0 as before. The existing comment, that nothing is highlighted or dimmed unless some ability id is 0, is still accurate, so it stays.

The highlight and balloon logic in the matching branch stays as it is, apart from dropping the flag assignment. The balloon is still placed at the Y of slot `pos + 1` when `abilityList.Length > pos+1` and a next growth record exists. Since `pos` is now the slot within the page, this is the same slot test as before. If the current ability is on a page the player is not looking at, the balloon is hidden. That is right, because it points at a row on the current page.

`SetRowAbility` needs the global index in addition to the slot. I add a fourth parameter and keep `pos` for the slot. The method is private and only called from the page fill, so no other file depends on its shape.

Drawing a page moves into a new private method. It clamps the requested page, calls `ResetListView` to hide every slot and the balloon, draws the page's records, and refreshes the page controls. `DataSet` now loads the data, finds the current index, and computes the page count as the record count divided by 15, rounded up, with a floor of one. It then opens the page holding the current index, or the first page when there is none. Opening on the current ability's page matters more than opening on page one. The window exists to show where the monster stands.

For navigation I add two serialized `GameObject` buttons and a `UILabel` for the page number, plus two public press handlers that the prefab wires the way it wires `CloseBtn` and `OnPress_SoulUpgrade`. The handlers step one page and do nothing at the ends. The previous button shows only when there is an earlier page, and the next button only when there is a later one. The label shows "current/total", and all three stay hidden when there is only one page, so short groups look exactly as they do now. The new fields are null-checked because a prefab that has not been updated yet leaves them unassigned, and the window must keep working there.

`Initialize` already clears the records and resets the rows. It now also resets the current index to -1 and the page to the first, and refreshes the page controls. A previous open's page buttons therefore do not linger when the next open takes one of the `Hide` branches. `ResetListView` loses its flag reset because the flag is gone. Its balloon-hiding line stays, and it now also runs on every page change.

Take a group of 20 records where the current ability is the 17th record, index 16. Today the loop stops at 15 rows, so slots 0 to 14 show records 0 to 14, all white, with no highlight and no balloon. With paging the page count is 2, and the window opens on the second page. Slots 0 to 4 show records 15 to 19. Slot 1 is highlighted, and slots 2 to 4 are dimmed to alpha 0.5. If the next growth record needs 50 souls and the monster has 30, the balloon sits at slot 2's Y and shows 20. Pressing the previous button shows records 0 to 14 all in white with no highlight and no balloon, and the label reads 1/2.

Take a group of 10 records with the current ability at index 3. The page count is 1, the page controls stay hidden, slot 3 is highlighted, slots 4 to 9 are dimmed and the balloon sits at slot 4. That is what the present code produces.

The file's header comment describes `DataSet`, the in-order fill and the flag cleared by `ResetListView`. The doc comments on `m_grouthData`, on the flag, on `LIST_MAX_SIZE`, the dimming comment in `SetRowAbility`, and the reset comment in `Initialize` all describe the old single-page scheme. I rewrite each one so none of them claims that only the first 15 records become rows or that a flag drives the dimming.

A test should pin down several things. With 15 records or fewer the rows, colours, highlight and balloon are identical to today and the page controls are hidden. With more than 15 records and the current ability past index 14, the window opens on the later page with the right slot highlighted. Rows after the current one are dimmed on a later page, while rows on an earlier page stay white. A record with a missing ability record leaves its slot hidden without shifting the others and never counts as current. The page buttons stop at the first and last pages.

@@ -3,10 +3,11 @@
  * highlights the current ability, and shows how many more souls are needed to reach the next one.
  * Initialize clears the rows, then takes the soul count and group either from a passed user
  * monster or from a nonzero soulNum and monsterId pair; it hides the window when neither gives
- * data. DataSet loads the group's growth records and the current ability, then SetRowAbility fills
- * the rows in order. The isNowAbility flag, cleared by ResetListView, dims the rows that come
- * after the current one. For a user monster, the soul button opens the upgrade flow of the monster
- * manage screen.
+ * data. DataSet loads the group's growth records and the current ability, finds the current
+ * ability's position in the whole group and opens the page that holds it; ShowPage then fills one
+ * page of rows through SetRowAbility. Rows whose record comes after the current one are dimmed on
+ * every page, and the page buttons step through groups longer than one page. For a user monster,
+ * the soul button opens the upgrade flow of the monster manage screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	[SerializeField] private GameObject m_soulButton;
 	[SerializeField] private GameObject m_soulReferenceBalloon;
 	[SerializeField] private UILabel m_referenceLabel;
+	/// <summary>
+	/// Page controls; they may be left unassigned, and are hidden when the group fits on one page.
+	/// </summary>
+	[SerializeField] private GameObject m_prevPageButton;
+	[SerializeField] private GameObject m_nextPageButton;
+	[SerializeField] private UILabel m_pageLabel;
 	
 	//--------------------------------------------------
 	// Logic
@@ -43,17 +50,22 @@
 	private int m_abilityGroupId;
 	private userMonsterData m_monsterData;
 	/// <summary>
-	/// Row i shows record i, in the order the records are returned.
+	/// Row i of page p shows record p * LIST_MAX_SIZE + i, in the order the records are returned.
 	/// </summary>
 	private List<AbilityGrowthTable.AbilityGrowthData> m_grouthData = new List<AbilityGrowthTable.AbilityGrowthData>();
 	private int m_nowAbilityId;
 	/// <summary>
-	/// Set once the current ability's row has been drawn, so the rows after it are dimmed; it must
-	/// be cleared before each rebuild.
-	/// </summary>
-	private bool isNowAbility;
-	/// <summary>
-	/// The group may hold more records, but only the first 15 become rows.
+	/// Position in m_grouthData of the first drawable record of the current ability, or -1 when
+	/// there is none; rows whose record comes after it are dimmed, whatever page they are on.
+	/// </summary>
+	private int m_nowAbilityIndex = -1;
+	/// <summary>
+	/// Zero-based page now shown, and the number of pages (at least one).
+	/// </summary>
+	private int m_currentPage;
+	private int m_pageCount = 1;
+	/// <summary>
+	/// Rows per page; records beyond one page are reached with the page buttons.
 	/// </summary>
 	private const int LIST_MAX_SIZE = 15;
 
@@ -68,10 +80,14 @@
 	{
 		base.Initialize(data, cb);
 
-		// Stale rows, the balloon and the dim flag from an earlier open are reset before anything
-		// is filled.
+		// Stale rows, the balloon, the current position and the page from an earlier open are
+		// reset before anything is filled.
 		m_grouthData.Clear();
+		m_nowAbilityIndex = -1;
+		m_currentPage = 0;
+		m_pageCount = 1;
 		ResetListView();
+		UpdatePageControls();
 		
 		if(data.ContainsKey("userMonsterData") && data["userMonsterData"] != null){
 			m_monsterData = (userMonsterData)data["userMonsterData"];
@@ -165,6 +181,24 @@
 		//こっちを通る時は画面を閉じる処理をする
 		Hide();
 	}
+	
+	//----------------------------------------------------------
+	// ページ切り替え
+	//----------------------------------------------------------
+	
+	public void OnPress_PrevPage()
+	{
+		if(m_currentPage > 0){
+			ShowPage(m_currentPage - 1);
+		}
+	}
+	
+	public void OnPress_NextPage()
+	{
+		if(m_currentPage < m_pageCount - 1){
+			ShowPage(m_currentPage + 1);
+		}
+	}
 
 	private void DataSet()
 	{
@@ -178,30 +212,59 @@
 			m_nowAbilityId = 0;
 		}
 		
-		int listCount = m_grouthData.Count;
-		//最大設置限界の数を超えている場合は最大限界数まででせっち(UI画面オーバーで見切れる対策)
-		if( listCount > LIST_MAX_SIZE)
-			listCount = LIST_MAX_SIZE;
-	
-		for(int i = 0; i < listCount; i++){
+		// The current position is the first record whose ability record exists and matches the
+		// current id; a record with a missing ability record is never drawn, so it never counts.
+		m_nowAbilityIndex = -1;
+		for(int i = 0; i < m_grouthData.Count; i++){
+			AbilityTable.AbilityData abilitydata = MasterDataAssets.GetAbilityRecord(m_grouthData[i].AbilityId);
+			if(abilitydata != null && abilitydata.AbilityId == m_nowAbilityId){
+				m_nowAbilityIndex = i;
+				break;
+			}
+		}
+		
+		// One page holds at most LIST_MAX_SIZE rows so the list never runs off the panel; the
+		// records beyond that go to later pages instead of being dropped.
+		m_pageCount = Mathf.Max(1, (m_grouthData.Count + LIST_MAX_SIZE - 1) / LIST_MAX_SIZE);
+		
+		// The page holding the current ability opens first; without one, the first page does.
+		int startPage = 0;
+		if(m_nowAbilityIndex >= 0){
+			startPage = m_nowAbilityIndex / LIST_MAX_SIZE;
+		}
+		ShowPage(startPage);
+	}
+	
+	private void ShowPage(int page)
+	{
+		m_currentPage = Mathf.Clamp(page, 0, m_pageCount - 1);
+		ResetListView();
+		
+		int start = m_currentPage * LIST_MAX_SIZE;
+		int end = Mathf.Min(start + LIST_MAX_SIZE, m_grouthData.Count);
+		for(int i = start; i < end; i++){
 			
 			// A row whose ability record is missing stays hidden, but the index still advances, so
 			// later records keep their own slots.
 			int abilityId = m_grouthData[i].AbilityId;
 			AbilityTable.AbilityData abilitydata = MasterDataAssets.GetAbilityRecord(abilityId);
 			if(abilitydata!=null){
-				SetRowAbility(abilitydata,m_grouthData[i].GrowthPoint,i);
-			}
-		}
-	}
-	
-	private void SetRowAbility(AbilityTable.AbilityData data,int soulNum,int pos){
+				SetRowAbility(abilitydata,m_grouthData[i].GrowthPoint,i - start,i);
+			}
+		}
+		
+		UpdatePageControls();
+	}
+	
+	private void SetRowAbility(AbilityTable.AbilityData data,int soulNum,int pos,int index){
 		abilityList[pos].SetActive(true);
 		abilityname[pos].text = data.Name;
 		abilitySoulNum[pos].text = soulNum.ToString();
-		// The flag is read before this row can set it, so the current row stays white and only
-		// later rows get alpha 0.5.
-		if(isNowAbility){
+		// Rows are dimmed by their record's position in the whole group, so a later page is
+		// dimmed even when the current row is on an earlier one; the current row stays white and
+		// only later rows get alpha 0.5.
+		bool afterNowAbility = m_nowAbilityIndex >= 0 && index > m_nowAbilityIndex;
+		if(afterNowAbility){
 			UIWidget widget = abilityList[pos].GetComponent<UIWidget>();
 			if(widget != null){
 				widget.color = new Color(1f,1f,1f,0.5f);
@@ -215,7 +278,6 @@
 		
 		if(data.AbilityId == m_nowAbilityId){
 			abilityHighlight[pos].SetActive(true);
-			isNowAbility = true;
 			// The balloon sits at the next row's Y and needs that row to exist; for example, 30
 			// souls with a next growth point of 50 puts 20 in the label.
 			AbilityGrowthTable.AbilityGrowthData nextAbility = MasterDataAssets.GetNextAbilityGrowthRecord(m_abilityGroupId,m_soulNum);
@@ -241,7 +303,25 @@
 		
 		// The balloon stays hidden unless a current-ability row with a following row shows it.
 		m_soulReferenceBalloon.SetActive(false);
-		isNowAbility = false;
+		
+	}
+	
+	/// <summary>
+	/// ページ表示更新
+	/// </summary>
+	private void UpdatePageControls(){
+		
+		bool paged = m_pageCount > 1;
+		if(m_prevPageButton != null){
+			m_prevPageButton.SetActive(paged && m_currentPage > 0);
+		}
+		if(m_nextPageButton != null){
+			m_nextPageButton.SetActive(paged && m_currentPage < m_pageCount - 1);
+		}
+		if(m_pageLabel != null){
+			m_pageLabel.gameObject.SetActive(paged);
+			m_pageLabel.text = string.Format("{0}/{1}", m_currentPage + 1, m_pageCount);
+		}
 		
 	}
 
